The exception window gives the user one way to get a report out: sending it. Someone who is offline, or who wants to pass the report to a colleague, has to unfold the details and copy them by hand, which loses the title and their comment. Once a source is set, the time is no longer shown either.

Let the user save the whole report to a text file of their choice, by mouse or keyboard: time, source, title, comment and details, but not their address. The window should stay open afterwards, a failed write should be explained, and everything else should behave as now.

The window's own header comment sums up what it offers: the user can send the details with a comment and an address, and the Send and Not Send buttons only hide the window. The report therefore has a single exit, and that exit depends on a server. If the machine is offline, the text is still in the window, but nothing there helps the user take it away in one piece.

Copying by hand is a poor substitute. Initialize collapses both panels, so the details and the title are folded away by default, and the comment sits in a separate box. Whoever copies the detail text is likely to forget the rest. What I want is one action that gathers the parts and writes them where the user chooses.

The first thing to settle is where each part comes from. The details and the comment can be read straight from detailBox and textBoxComment when the user saves, so any late typing is included. The time, the source and the title are harder, because the present code pushes each of them into a control and keeps no copy.

The time is the clearest case. Initialize formats labelExceptionDate.Text with DateTime.Now and forgets the value. SetSource then assigns the whole label, so the time is gone from the window. Suppose the label starts as "Error at {0}", Initialize runs at 2:05:30 PM on 3 March 2024, and SetSource receives "Foundation module". The label ends up as "This error occured on: Foundation module", and no trace of 2:05:30 PM remains. Reading the label back for the file would repeat that loss, so I keep the time in _reportTime and the source in _source, and leave the label's text exactly as it is today.

With those two kept, the same sequence gives a file that opens with a "Time:" heading and 3/3/2024 2:05:30 PM under US settings, followed by "Source:" and Foundation module. I format the time with plain ToString(), which follows the current culture just as the {0} placeholder does, so the file and the label agree in style. _reportTime also starts with the moment the window is created, so a caller that never runs Initialize still gets a sensible value.

For the title, AppendTitleText only calls AppendText on titleBox. Plain and rich text boxes both offer that method, but only the plain one has a Text property, so whether the box can be read back would have to be checked. Keeping the same strings in a StringBuilder avoids the question and costs a field and one line. Two calls with "Division " and "by zero" leave the box as it is today and put "Division by zero" under "Title:" in the file.

For the way in, a new button would be the obvious choice, but it means changing the layout, in a window whose height is already adjusted by hand when its panels fold. The platform's ApplicationCommands.Save suits this better: it already carries Ctrl+S, and a binding on the window catches it from whichever box has the focus. A context menu on the window gives mouse users the same command. I assume the window has no context menu of its own yet, which is probably so but should be checked against the layout, because mine would replace it.

The menu has one trap. A context menu is its own focus scope, and a routed command raised from it can find no target when nothing in the window has the focus, which would leave the item greyed out. Setting CommandTarget to the window removes that dependence. The text boxes normally keep their own editing menu, so a right click inside one of them still offers cut, copy and paste; there, Ctrl+S is the way to save.

Errors matter more here than in most windows, since an exception escaping from the exception window is about the worst outcome. Writing to a chosen path can fail because the disk is full, the file is locked or the folder is read-only. These surface as IOException or UnauthorizedAccessException, so I catch those two and show the message over the window. I don't catch everything: a programming mistake in the report text should not be passed off as a disk problem.

Saving should not end the conversation. The Send and Not Send buttons hide the window, but a user may well want to save a copy and then send the report too, so the save handler never touches visibility. Cancelling the file dialog simply returns. The dialog is owned by this window, so it should stay in front even when the window has been made topmost.

I leave the address out deliberately. It travels with a sent report so that someone can reply, whereas a saved file is handed over by the user, who may forward it widely or attach it somewhere public. Including it silently would be a surprise. Empty parts are skipped, heading included: with no source and no comment, the file holds only the time, the title and the details, instead of headings with nothing beneath them.

The suggested file name is built from _reportTime with the invariant culture, for example ExceptionReport_20240303_140530, so that a culture with another calendar doesn't yield an odd year and two reports taken at different seconds don't propose the same name. The text goes out as UTF-8 so that comments in any script survive.

Nothing changes for existing code. The factory creates the window with new UnhandledExceptionWindow(), and the constructor still takes no arguments; it only registers one more thing after the Closing handler. One oddity remains: a second call to Initialize moves _reportTime forward, while the label has probably lost its placeholder by then and keeps the first time. Reusing a window like that is awkward already, so I don't try to solve it here.

A test should pin the text more than the dialog, so BuildReportText is internal rather than private, though whether a test assembly has access to internals still has to be checked. The cases worth having are: SetSource after Initialize keeps both the time and the source; title text appended in two calls comes out joined; an empty comment leaves no "Comment:" heading; and an address typed into the window never appears in the result. A manual check should cover Ctrl+S from the comment box, the menu item when nothing has the focus, and saving into a read-only folder, which should show a message and leave the window open.

@@ -4,10 +4,16 @@
  * Initialize collapses both panels and shrinks the window. The detail checkbox handlers then
  * expand and collapse the panels by the same heights. The Send and Not Send buttons only hide the
  * window, and the do-not-show checkbox is saved only when the window really closes.
+ * The report can also be saved to a text file, with Ctrl+S or from the window's context menu. That
+ * leaves the window open and does not write the user's address.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Autodesk.REX.Framework;
@@ -17,6 +23,12 @@
     public partial class UnhandledExceptionWindow : IREXUnhandledExceptionDialog, IREXSystemControls
     {
         REXUnhandledExceptionEngine _engine;
+
+        // Kept for the saved report: SetSource overwrites the time shown in the label, and the
+        // title is otherwise only handed to its box.
+        DateTime _reportTime = DateTime.Now;
+        string _source;
+        readonly StringBuilder _titleText = new StringBuilder();
 
         protected REXUIResources UIResources { get; set; }
 
@@ -29,6 +41,8 @@
             // Registered here so the preference is stored on each real close, and not when a
             // button merely hides the window.
             Closing += UnhandledExceptionWindow_Closing;
+
+            AddSaveCommand();
         }
 
         private void UnhandledExceptionWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -66,7 +80,8 @@
         {          
             buttonNotSend.Focus();
 
-            labelExceptionDate.Text = string.Format(labelExceptionDate.Text, DateTime.Now);
+            _reportTime = DateTime.Now;
+            labelExceptionDate.Text = string.Format(labelExceptionDate.Text, _reportTime);
 
             Height -= PanelDetails.Height;
             Height -= PanelTitle.Height;
@@ -83,6 +98,7 @@
         {
             // Replaces the whole label, including any date written by Initialize.
             labelExceptionDate.Text = "This error occured on: " + src;
+            _source = src;
         }
 
         public bool Visible { 
@@ -181,6 +197,81 @@
         public void AppendTitleText(string txt)
         {
             titleBox.AppendText(txt);
+            _titleText.Append(txt);
+        }
+
+        private void AddSaveCommand()
+        {
+            // The command brings its own Ctrl+S gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveReport_Executed));
+
+            // A context menu is a separate focus scope, so the window is named as the target.
+            // Otherwise the item could be disabled when nothing in the window has the focus.
+            MenuItem saveItem = new MenuItem();
+            saveItem.Header = "Save report to file...";
+            saveItem.Command = ApplicationCommands.Save;
+            saveItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(saveItem);
+            ContextMenu = menu;
+        }
+
+        private void SaveReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.FileName = "ExceptionReport_" + _reportTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            dialog.DefaultExt = ".txt";
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            // The window stays open either way, so the report can still be sent or saved again.
+            try
+            {
+                File.WriteAllText(dialog.FileName, BuildReportText(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The report could not be saved: " + ex.Message, Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Puts together the text of a saved report. The user's address is left out, because the
+        /// user decides who receives the file.
+        /// </summary>
+        internal string BuildReportText()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendSection(report, "Time", _reportTime.ToString());
+            AppendSection(report, "Source", _source);
+            AppendSection(report, "Title", _titleText.ToString());
+            AppendSection(report, "Comment", textBoxComment.Text);
+            AppendSection(report, "Details", detailBox.Text);
+            return report.ToString();
+        }
+
+        private static void AppendSection(StringBuilder report, string heading, string text)
+        {
+            // An empty part gets no heading either.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            report.AppendLine(heading + ":");
+            report.AppendLine(text);
+            report.AppendLine();
         }
 
         void IREXSystemControls.Show()
